The spot price for index futures knows only two contract families by prefix, IH and IC. Every other code that does not start with T gets the CSI 300 level, so an IM contract, which follows the CSI 1000 index, shows a believable but wrong spot price. IM contracts should report the latest CSI 1000 price, and that index should be registered as a dependency like the others. The contract-to-index pairing should also be stated once, so registration and lookup cannot drift apart. IH, IC, T and all remaining codes must keep their present results.

The index-future branch picks an index by looking at the start of the contract code. IH reads USHI1B0016, IC reads USHI1B0905, a code whose first letter is T gives NaN, and whatever is left reads USZI399300. That last step is the trouble: it is a catch-all, so a contract family nobody has written a rule for is not rejected, it quietly takes the price of the CSI 300 index.

IM is such a family. Its contracts follow the CSI 1000 index, which stands at a different level from the CSI 300. Take the code IM2406 and suppose the data pool holds 3500 as the latest value of USZI399300 and 5400 for the CSI 1000 index. Under the present lines the prefix is neither IH nor IC, the first letter is I and not T, so the result is 3500. Nothing about that number looks broken, which makes it worse than a NaN: anything that sets the future against its spot, a basis for example, would be off by the whole gap between two indices.

The smallest remedy would be one more else-if with another literal. I don't want that, because the pairing is already spelled out more than once. The codes for IH and IC appear as fields that the constructor registers, and again as fresh Security objects inside the branch that reads the price. Adding IM that way means touching both spots and remembering that they belong together. If someone adds only the lookup, the index is read but never registered; if only the registration, the index is registered and the price is still wrong.

So I put the pairing in one small table, PrefixIndexes, from the two-letter prefix to its index security, holding IH, IC and IM. The constructor takes the securities for its first registration straight from the table, and the lookup walks the same table. A later contract family is then one row, and there is no second place to forget. The two separate fields for IH and IC go away because the table holds those securities now. They are private to the class, so no other type can depend on them.

I choose an array of key and value pairs over a dictionary. With three rows a scan costs nothing worth measuring, and an array has a defined order, so the first group is registered as USHI1B0016, USHI1B0905 and then the new index. The values of a dictionary come with no promised order, and I would rather not make the registration depend on that, even if it probably does not matter to the receiver.

For the new row I use USHI1B0852. It follows the form of the two Shanghai codes already there, which end in the last three digits of the index number. This is the one value the present code cannot confirm for me, so it still has to be checked against the quote source that the pool really carries that security. If it does not, the cast of the pool value throws, and the comment beside it says that a null or non-double value ends in the catch and NaN. An IM contract would then show no spot price instead of a wrong one, which is the better failure.

USZI399300 stays out of the table and remains the fallback. I considered giving IF its own row and returning NaN for unknown prefixes, which would stop the next new family from borrowing the wrong index. But that changes the result for every code except IF that reaches the fallback today, and I can't tell from this code which of those are relied upon. It would be a separate decision. Here only IM moves.

The lookup becomes a private method that reports whether an index exists and hands the security out through an out parameter. I prefer that to returning null for the T codes, since it does not depend on how Security treats a comparison with null. The order of the tests stays as it is: two-letter prefixes first, then the letter T. T2409 has the prefix T2, matches no row, starts with T, and gives NaN before and after. T00Y goes the same way.

Very short codes deserve a look too. The present lines take the first two characters before anything else, so a one-letter code throws there and ends in the same catch. I keep that Substring call as the first step of the method, and do not swap it for a StartsWith test, which would let a one-letter code other than T slip through to the CSI 300 price.

The header comment needs care as well. It lists the prefixes, speaks of three index securities, and says the registration groups equal those of calculator_futures_price_diff. With a fourth index in the first group I can no longer claim that, so the sentence goes and the header describes the table. That other calculator probably sorts contracts by the same prefixes and may well treat IM the way this one does now; it should be looked at separately.

A test should fill the pool with a different latest value for each of the four indices, then ask for IH, IC, IM and IF contracts and expect each to return its own. Distinct values matter, because equal ones would hide exactly this mistake. T2409 and T00Y should give NaN, and so should an IM contract when its index has no value in the pool, which pins that it never falls back to the CSI 300. A last check would confirm that the first registered group contains all three indices from the table.

@@ -1,11 +1,12 @@
 /*
  * Supplies futures_spot_price. For an index-future contract it returns the latest price of an
- * index security chosen by the code prefix: IH to USHI1B0016, IC to USHI1B0905 and other non-T
- * codes to USZI399300, with T codes giving NaN. For any other security it returns that security's
- * own spot_price. The constructor registers the three index securities with the latest field, in
- * the same two groups as calculator_futures_price_diff.
+ * index security chosen by the code prefix: IH to USHI1B0016, IC to USHI1B0905, IM to USHI1B0852
+ * and other non-T codes to USZI399300, with T codes giving NaN. For any other security it returns
+ * that security's own spot_price. The constructor registers the index securities with the latest
+ * field in two groups: those of the prefix table, which the lookup uses too, and USZI399300.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Weldalio.Core.Calculator.Calculators
 {
@@ -13,19 +14,28 @@
     //期指现货价格：存放在：FUTURES_SPOT_PRICE，分类规则是：
     //沪深的指数：取市场的指数：指数的最新价
     //其他，当做个股处理（个股比如沪深300）：取沪深300的指数的最新价
+    //期指合约按代码前缀取指数：IH、IC、IM见PrefixIndexes，T开头的没有现货指数，其余取沪深300
     
  
     class calculator_futures_sport_price : CalculatorBase, ICalculatorInterface
     {
-        Security IndexSecurity016 = new Security("USHI1B0016");
-        Security IndexSecurity905 = new Security("USHI1B0905");
+        // Index behind a contract, by the first two letters of the contract code. The constructor
+        // registers every index in this table, so a new contract family needs only a new row.
+        readonly KeyValuePair<string, Security>[] PrefixIndexes = new KeyValuePair<string, Security>[]
+        {
+            new KeyValuePair<string, Security>("IH", new Security("USHI1B0016")),
+            new KeyValuePair<string, Security>("IC", new Security("USHI1B0905")),
+            new KeyValuePair<string, Security>("IM", new Security("USHI1B0852"))
+        };
+
+        // Used for every contract that has no row above and is not a T code.
         Security IndexSecurity300 = new Security("USZI399300");
 
         public calculator_futures_sport_price()
             : base(QuoteFields.futures_spot_price, QuoteFields.spot_price)
         {
             CalculatorReleatedCodeInfo ci = new CalculatorReleatedCodeInfo();
-            ci.Securities = new Security[] { IndexSecurity016, IndexSecurity905 };
+            ci.Securities = Array.ConvertAll(PrefixIndexes, pair => pair.Value);
             ci.Fields = new QuoteField[] { QuoteFields.latest };
 
             RegestorReleatedCodeInfo(ci);
@@ -48,25 +58,11 @@
 
                 if (security.Market.Equals(Markets.IndexFuture))
                 {
-                    double value=0;
-                    if (security.Code.ToString().Substring(0, 2) == "IH")
-                    {
-                        value = (double)Protocols.DataPool.GetValue(new Security("USHI1B0016"), QuoteFields.latest);
+                    Security indexSecurity;
+                    if (!FindIndexSecurity(security.Code.ToString(), out indexSecurity))
+                        return double.NaN;
 
-                    }
-                    else if (security.Code.ToString().Substring(0, 2) == "IC")
-                    {
-                        value = (double)Protocols.DataPool.GetValue(new Security("USHI1B0905"), QuoteFields.latest);
-                    }
-                    else
-                    {
-                        // T is tested only after the IH and IC prefixes, so codes such as T00Y
-                        // return NaN.
-                        if (security.Code.ToString().Substring(0, 1) == "T")
-                            return double.NaN;
-
-                        value = (double)Protocols.DataPool.GetValue(new Security("USZI399300"), QuoteFields.latest);
-                    }
+                    double value = (double)Protocols.DataPool.GetValue(indexSecurity, QuoteFields.latest);
 
                     // The cast above already throws for a null or non-double value, sending
                     // control to the catch and NaN.
@@ -92,6 +88,25 @@
             return double.NaN;
         }
 
+        // Finds the index behind an index-future contract. Returns false for T codes, which have
+        // no spot index.
+        private bool FindIndexSecurity(string code, out Security indexSecurity)
+        {
+            string prefix = code.Substring(0, 2);
+            foreach (KeyValuePair<string, Security> pair in PrefixIndexes)
+            {
+                if (pair.Key == prefix)
+                {
+                    indexSecurity = pair.Value;
+                    return true;
+                }
+            }
+
+            // T is tested only after the prefixes of the table, so codes such as T00Y end here.
+            indexSecurity = IndexSecurity300;
+            return code.Substring(0, 1) != "T";
+        }
+
         public QuoteField GetCalcField()
         {
             return calc_field;
